The case-insensitive comparison challenge accepts answers that never compare the text. Only one of its checks expects `false`, and that pair, "hi" and "hello", differs in length, so a function that merely compares lengths, or looks for one string inside the other, passes.

Make grading reject answers that treat clearly different strings as equal, whichever argument comes first, and have the failure name the pair involved. Correct answers must still pass, and existing checks keep their order and messages. The instructions and hints should say that only case is ignored, so learners know what is expected.

The hook makes four behavioural checks on `caseInsensitiveEquals`. Three of them expect `true`: "Hello" against "HELLO", the empty string against itself, and "AbCdE" against "aBcDe". Only one expects `false`, "hi" against "hello". The whole burden of catching an overly generous answer rests on that single pair, and the pair is a weak one because its two words have different lengths and neither contains the other.

The clearest consequence is an answer whose body is `return a.length === b.length;`. Under the present checks it compares 5 with 5 and gives `true`, 2 with 5 and gives `false`, 0 with 0 and gives `true`, then 5 with 5 and gives `true` again. Every expectation is met, so the learner reads that the function folds case before comparing, although it never looks at a letter. For a lesson about case conversion that is the wrong thing to confirm.

A second answer is more tempting: `return a.toLowerCase().includes(b.toLowerCase());`. It does fold case, and it also passes today, since "hi" does not include "hello" and the other three pairs are identical once folded. The same goes for a prefix or suffix test. What is missing is therefore a set of unequal pairs that each resemble equality in one particular way.

I want those pairs in a small table inside the hook, each tried in both orders. Order matters because containment is one-sided: "hello" includes "hell", but "hell" does not include "hello". A hand-written check per direction would double the number of near-identical lines, and it would be easy to forget one direction when a pair is added later. The existing checks have their own short messages, so I leave them as individual statements and do not fold them into the table.

Each pair has a reason to be there. "Hello" and "World" expose a length comparison, while "cat" and "CAR" also expose one that looks at the first letter as well. "HELL" and "ELLO" against "Hello" cover prefix, suffix and containment. "listen" and "SILENT" cover sorted letters, and "cat" against the empty string covers an early return for empty input. A trailing space catches trimming, "Room 1" against "ROOM 2" catches discarding everything but letters, and "C.T" catches an argument used as a regular expression without escaping.

With the table in place, the length answer still gets through the four old checks and then returns `true` for "Hello" and "World", so the hook reports `FAIL:"Hello" vs "World" should be false`. The containment answer survives the first two pairs in both directions, then finds "hell" within "hello" and stops at `FAIL:"Hello" vs "HELL" should be false`. I quote the arguments with `JSON.stringify` because an empty string or a trailing space would otherwise be invisible in the message.

The new checks belong after the mixed-case one. An answer that fails today then meets the same first failure with the same text, and only answers that currently pass can see anything new. The expected result stays a strict `false`, in line with the "hi" and "hello" check. Lower-casing both sides and upper-casing both sides each pass every pair, because all the inputs are plain ASCII. I deliberately keep out letters whose two conversions disagree, since the lesson accepts either direction.

The guidance needs to keep pace with the grading. The examples show only one unequal pair, so a learner could reasonably be surprised to fail over a space or a digit. I extend the examples with a same-length pair and a plain statement that everything except case has to match, and I have the hint about the expected shape mention pairs that only look alike. Both changes stay within existing entries, so each list keeps its length, in case something elsewhere probably depends on it. The comments describing the hook also need to explain the table, otherwise the choice of words looks arbitrary.

A test should run the hook under Node against several bodies. Lower-casing both sides and upper-casing both sides must give the existing pass message. The length and containment answers must give the two failures quoted above, and swapping the arguments of the containment answer must still fail, which pins down the two-way check. A trimming answer should fail on "cat" and "CAT ". An empty body should still stop at `FAIL:Hello vs HELLO`, showing that the earlier checks keep their place.

@@ -3,7 +3,9 @@
  * learner writes a case-insensitive string comparison that is graded under Node. BuildAttempt
  * returns a BuiltAttempt that bundles three things: a JavaScript starter stub, a JavaScript test
  * hook and two lists of guidance text. The hook calls the learner's caseInsensitiveEquals on a
- * fixed series of inputs. It reports either the first check that fails or a single pass message.
+ * fixed series of inputs: pairs that match apart from case, and pairs that differ in more than
+ * case, most of them tried in both orders. It reports either the first check that fails or a
+ * single pass message.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,43 @@
         // The checks run top to bottom, and the hook returns at the first failure. Strict !== true
         // and !== false mean a truthy value such as 1 fails. Worked case: "AbCdE" and "aBcDe" both
         // lower to "abcde", so the expected result is true.
+        //
+        // Every entry in differentPairs must compare as false, in both argument orders. Each one
+        // catches an answer that does not really compare the two texts:
+        //   Hello / World     compares only the lengths
+        //   cat / CAR         compares only the length and the first letter
+        //   Hello / HELL      accepts a prefix, or any contained text
+        //   Hello / ELLO      accepts a suffix
+        //   listen / SILENT   compares the letters but not their order
+        //   cat / empty       treats an empty argument as a match
+        //   cat / CAT+space   trims before comparing
+        //   Room 1 / ROOM 2   drops everything that is not a letter
+        //   cat / C.T         uses an argument as an unescaped regular expression
+        // The pairs are plain ASCII, so lower-casing and upper-casing both sides work equally well.
         const string Hook = @"function runTests() {
     if (typeof caseInsensitiveEquals !== ""function"") return [""FAIL:no function named caseInsensitiveEquals""];
     if (caseInsensitiveEquals(""Hello"", ""HELLO"") !== true) return [""FAIL:Hello vs HELLO""];
     if (caseInsensitiveEquals(""hi"", ""hello"") !== false) return [""FAIL:hi vs hello""];
     if (caseInsensitiveEquals("""", """") !== true) return [""FAIL:empty equals empty""];
     if (caseInsensitiveEquals(""AbCdE"", ""aBcDe"") !== true) return [""FAIL:mixed case""];
+    const differentPairs = [
+        [""Hello"", ""World""],
+        [""cat"", ""CAR""],
+        [""Hello"", ""HELL""],
+        [""Hello"", ""ELLO""],
+        [""listen"", ""SILENT""],
+        [""cat"", """"],
+        [""cat"", ""CAT ""],
+        [""Room 1"", ""ROOM 2""],
+        [""cat"", ""C.T""],
+    ];
+    for (const [left, right] of differentPairs) {
+        for (const [a, b] of [[left, right], [right, left]]) {
+            if (caseInsensitiveEquals(a, b) !== false) {
+                return [""FAIL:"" + JSON.stringify(a) + "" vs "" + JSON.stringify(b) + "" should be false""];
+            }
+        }
+    }
     return [""PASS:caseInsensitiveEquals folds case before compare""];
 }";
 
@@ -70,12 +103,12 @@
                 "Concept first: toUpperCase and toLowerCase is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `caseInsensitiveEquals(a, b)` that returns `true` when `a` and `b` are equal ignoring case.",
                 "Lower-case both sides and compare with `===`.",
-                "Examples: `caseInsensitiveEquals(\"Hello\", \"HELLO\")` is `true`; `caseInsensitiveEquals(\"hi\", \"hello\")` is `false`.",
+                "Examples: `caseInsensitiveEquals(\"Hello\", \"HELLO\")` is `true`; `caseInsensitiveEquals(\"hi\", \"hello\")` is `false`; `caseInsensitiveEquals(\"Hello\", \"World\")` is `false`. Only case is ignored: letters, digits, spaces and punctuation must otherwise match from start to end.",
             },
             new[]
             {
                 "Start with the idea: toUpperCase and toLowerCase. In plain words, describe what input goes in and what output should come out.",
-                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details. The tests also try pairs that only look alike, so compare the whole of both strings, not just their length or a part of them.",
                 "Syntax skeleton: `function caseInsensitiveEquals(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
             },
             CodeTemplate: Canonical,
